On chromosomes with many segments, finding the clusters gets slow far faster than the number of rows grows. For every cluster it finds, the search goes back over all pairs of top and bottom rows and recounts their links cell by cell, although nothing about those links has changed since the last time. A thousand rows already means hundreds of millions of cell reads for a single search. We want the clustering to stay quick on large chromosomes, with exactly the same clusters, the same cluster numbers and the same matrices as today.

The filling step is a `while (true)` loop that looks for one run per pass. In a pass, every unclustered row `i` is tried as the top, and for each top every row `k` from the last one upwards is tried as the bottom. For each such pair the code walks all columns from `i` to `k` and counts the links of both edge rows. The widest qualifying run is filled with the next number, and the whole search then starts again from nothing.

So there are two layers of repeated work. The count inside a pair costs as much as the run is wide, which makes one pass roughly cubic in the number of rows. On top of that, the pass is repeated once per cluster, plus a last time to learn that nothing is left. There is also an odd little loop over `x` that only ever asks whether row `k` is clustered; since `k` is above `i` it always runs at least once, so it is just a slow way of writing a single lookup.

To put a size on it, I take 1000 rows with no links between different rows. There are 499,500 pairs, and summed over all of them the column walk covers 167,166,000 columns with two cells read in each, so about 334 million reads to find no cluster at all. Every cluster that does exist adds another pass over whatever rows remain unclustered.

The first half of the cure is to stop recounting. The link matrix is finished before the filling starts and nothing in the search writes to it, so I can keep a running total per row while it is being built: `linksUpTo[i, j]` holds how many links row `i` has in the columns before `j`. The links of a row in any range of columns are then one subtraction, which I put in `CountLinks`. The cells of `chromo` are only ever 0 or 1, so a sum of them equals the present count of cells above zero.

The second half is to stop restarting. A pair of edge rows qualifies or not purely on its links, which are fixed, and on both rows being unclustered. Rows only ever go from unclustered to clustered; even those that fail the later half-width check stay in `clusteredRows`. A pair that has been refused once can therefore never be accepted in a later pass, and the widest run of each pass can be no wider than the one before it.

That means the whole sequence of passes is equivalent to one sweep over the gap between bottom and top, from `n - 1` down to 1, with the top row going upwards from 0 within each gap. The present tie rule is a strict comparison, so at equal width the smaller top row wins, and the inner order of the sweep gives precisely that. The numbers are handed out in the same order as now, because the runs come out in the same order.

I considered keeping the pass structure and only swapping in the running totals. It would be a smaller change, and it would bring a pass down to about one step per pair, but a chromosome with hundreds of small clusters would still pay for hundreds of passes. Since the order argument holds anyway, the single sweep is both faster and shorter, and the helper variables for the current and best candidates simply disappear.

One thing to check is a run that spans rows already clustered earlier, because the present code has a comment about taking such rows again and overwriting their cells. It cannot happen. Both edges have to be unclustered, so such a run would have to enclose the earlier one completely. It would then be the wider of the two, and its edges were unclustered back then as well, so it would have been picked first. Runs are always disjoint, and that comment should go along with the code it describes.

I want the search in its own method, `FindRuns`, that yields the begin and end row of each run and keeps its own record of taken rows. The loop in `ClusterChromosome` then only fills and checks what it is given, and `bestBegin`, `bestEnd` and `bestSize` keep their meaning there. The rows are marked before the run is yielded, so the sweep does not depend on what the consumer does with it.

The thresholds have to survive exactly, since there are two of them and they differ. The edge test uses half the gap and leaves out the row's link to itself; the check after the fill uses half the width and includes that link. I keep both as they are, with `double` halves. They also settle another comment: an edge row has at least half the gap plus one links, which is more than half the width, so both edges always pass the later check. No number can end up without rows, and the remark about gaps in the numbering is wrong today and worth mending while I am there.

A small example: five rows, where 0, 1 and 2 are all linked with each other and 3 is linked with 4. At present the first pass refuses 0 to 4, because row 4 has only one link besides itself and needs 2.0, refuses 0 to 3, and takes 0 to 2 as number 1. A second pass takes 3 to 4 as number 2 and a third finds nothing. The sweep refuses gap 4 and both pairs of gap 3, takes 0 to 2 at gap 2, and takes 3 to 4 at gap 1. The diagonal is 1, 1, 1, 2, 2 either way, but only five pairs are ever counted.

A second example covers the later check: four rows, where 0, 2 and 3 are linked with each other and row 1 only with itself. Both ways take the run 0 to 3, since each edge has two other links against a need of 1.5. Row 1 then has one link against a half width of 2.0 and is marked off. With the running totals its row reads 0, 0, 1, 1, 1, so the count over the whole run is 1 minus 0, the same 1 that the cell loop gives.

Some edges need a glance. With no rows the first gap is -1 and the sweep ends at once, and the totals matrix is 0 by 1, which is harmless. With a single row there is no gap to try, so it stays unclustered as now. If a key set holds a pair in one order only, the link matrix is not symmetric; the present code counts along the rows for both edges, and `CountLinks` does too. The price is a second integer matrix of about the same size for the length of the call, some 4 MB at 1000 rows. Building the link matrix still makes a key per cell, which is quadratic and no longer dwarfed by the search, but that is a separate matter.

The analyzer calls `ClusterChromosome` once per chromosome and the view model hands `ClusterMatrix` straight to its matrix display, so any difference in a cell would be seen by the user. The signature and the result type stay as they are. The tests should pin the two examples above, a tie between two runs of equal width where the upper one gets the lower number, and an empty chromosome. The most valuable one is a comparison on random link matrices against a plain repeated-pass version kept in the test code, asserting that every cell of the response matrix agrees.

@@ -47,6 +47,9 @@
 
         // Step 2 — the square matrix of "these two matches should be clustered".
         var chromo = new int[n, n];
+        // linksUpTo[i, j] is the number of links row i has in the columns before j, so the links in
+        // any range of columns are one subtraction away.
+        var linksUpTo = new int[n, n + 1];
         for (int i = 0; i < n; i++)
         {
             string idA = rows[i].MatchId;
@@ -56,80 +59,22 @@
                 // The diagonal is always 1, since a row matches its own id; rows of the same match
                 // on other segments are linked too.
                 chromo[i, j] = (idB == idA) || icwKeys.Contains(idB + "|" + idA) ? 1 : 0;
+                linksUpTo[i, j + 1] = linksUpTo[i, j] + chromo[i, j];
             }
         }
 
         // Step 3 — most-frequent-filling.
         var cluster = new int[n, n];
-        var clusteredRows = new HashSet<int>();
         int nextClusterNo = 1;
 
-        while (true)
+        // The runs arrive widest first, so the largest cluster gets the smallest number.
+        foreach (var (bestBegin, bestEnd) in FindRuns(linksUpTo, n))
         {
-            // central-row estimation: searched-set size / width
-            int bestSize = 0, bestBegin = 0, bestEnd = 0;
-
-            for (int i = 0; i < n; i++)
-            {
-                if (clusteredRows.Contains(i)) continue;
-
-                int currentSearchedSetSize = 0;
-                int currentBegin = 0, currentEnd = 0;
-
-                // try every bottom row k, from the last row upwards, against the top row i
-                for (int k = n - 1; k > i; k--)
-                {
-                    // Once a bottom row k has qualified for this top row, the rest are skipped, so
-                    // the farthest qualifying k wins.
-                    if (currentSearchedSetSize != 0) continue;
-
-                    bool hasClustered = false;
-                    // The inner loop tests only row k, not x, so it flags k being clustered,
-                    // whatever the rows in between are.
-                    for (int x = i; x < k; x++)
-                        if (clusteredRows.Contains(k)) { hasClustered = true; break; }
-                    if (hasClustered) continue;
-
-                    // Half the gap, not half the run: rows 3 to 9 give half = 3.0, and each edge
-                    // row needs 4 links in the run, counting itself.
-                    double half = (k - i) / 2.0;
-                    int horizontalUnits = 0, verticalUnits = 0;
-                    for (int x = i; x <= k; x++)
-                    {
-                        if (chromo[i, x] > 0) horizontalUnits++;
-                        if (chromo[k, x] > 0) verticalUnits++;
-                    }
-
-                    // The minus one leaves out the row's link to itself, which the diagonal always
-                    // adds.
-                    if (horizontalUnits - 1 >= half && verticalUnits - 1 >= half)
-                    {
-                        currentSearchedSetSize = k - i + 1;
-                        currentBegin = i;
-                        currentEnd = k;
-                    }
-                }
-
-                // Strictly greater, so when two runs tie in width the one with the smaller top row
-                // stays.
-                if (currentSearchedSetSize > 0 && currentEnd - currentBegin > bestEnd - bestBegin)
-                {
-                    bestSize = currentSearchedSetSize;
-                    bestBegin = currentBegin;
-                    bestEnd = currentEnd;
-                }
-            }
-
-            // No unclustered top row has a qualifying run left, so the filling stops; every pass
-            // either breaks here or clusters at least two rows, so the loop ends.
-            if (bestSize == 0) break;
+            int bestSize = bestEnd - bestBegin + 1;
 
             // clear every row between best begin and end from wherever it is — the largest cluster wins
             for (int i = bestBegin; i <= bestEnd; i++)
             {
-                // Rows already inside the run are taken again and their cells overwritten with the
-                // new number.
-                clusteredRows.Add(i);
                 for (int j = bestBegin; j <= bestEnd; j++) cluster[i, j] = nextClusterNo;
             }
 
@@ -139,8 +84,7 @@
                 // Here half is of the run length: bestSize 7 gives 3.5, so a row needs 4 links,
                 // its self-link included.
                 double half = bestSize / 2.0;
-                int units = 0;
-                for (int j = bestBegin; j <= bestEnd; j++) units += chromo[i, j];
+                int units = CountLinks(linksUpTo, i, bestBegin, bestEnd);
                 if (units < half)
                 {
                     for (int j = bestBegin; j <= bestEnd; j++)
@@ -153,8 +97,8 @@
                 }
             }
 
-            // Numbers go up by one per pass even when the check above removes every row, so gaps
-            // can appear in the numbers.
+            // Numbers go up by one per run; the two edge rows of a run always pass the check above,
+            // so every number keeps at least two rows.
             nextClusterNo++;
         }
 
@@ -166,6 +110,38 @@
             ClusterMatrix = cluster,
         };
     }
+
+    /// <summary>The runs of rows that become clusters, in numbering order: the widest first and, at equal
+    /// width, the one with the smaller top row first.</summary>
+    /// <remarks>Links never change and a taken row is never freed, so a run that fails once fails for good
+    /// and a single sweep over the falling widths is enough. Runs never overlap: one that enclosed an
+    /// earlier run would be the wider of the two and would have been taken first.</remarks>
+    private static IEnumerable<(int Begin, int End)> FindRuns(int[,] linksUpTo, int n)
+    {
+        var taken = new bool[n];
+        for (int gap = n - 1; gap > 0; gap--)
+        {
+            // Half the gap, not half the run: rows 3 to 9 give half = 3.0, and each edge row needs
+            // 4 links in the run, counting itself.
+            double half = gap / 2.0;
+            for (int top = 0; top + gap < n; top++)
+            {
+                int bottom = top + gap;
+                if (taken[top] || taken[bottom]) continue;
+
+                // The minus one leaves out the row's link to itself, which the diagonal always adds.
+                if (CountLinks(linksUpTo, top, top, bottom) - 1 < half) continue;
+                if (CountLinks(linksUpTo, bottom, top, bottom) - 1 < half) continue;
+
+                for (int row = top; row <= bottom; row++) taken[row] = true;
+                yield return (top, bottom);
+            }
+        }
+    }
+
+    /// <summary>Number of links of <paramref name="row"/> in the columns first to last, both included.</summary>
+    private static int CountLinks(int[,] linksUpTo, int row, int first, int last) =>
+        linksUpTo[row, last + 1] - linksUpTo[row, first];
 }
 
 public sealed class CmaChromosomeResult
